The go text shown when a round starts and the game-over text shown when it ends are animated by two coroutines that are nearly line-for-line copies. Each activates its banner, looks up and resets its scale and alpha tweens, plays them, plays a clip, waits 2.5 seconds and hides the banner. Only the banner, the clip and the go text's one-second lead-in differ. Any future change to how a banner is presented, such as its timing or its tweens, has to be made twice and can easily drift apart.

I want one shared way to show these banners. Both should still look, sound and time exactly as they do now.

GameManager has two pieces of visual feedback, the go text and the game-over text. Each one is driven by its own coroutine. ShowGoText waits one second, then turns on the go object. It calls GetComponent four times, once per step: reset the TweenScale and the TweenAlpha to their beginnings, then play both forward. It plays goAudio through GameDataSingleton.GetInstance.audioManager with the Play(clip, Vector3.zero, false) overload, waits 2.5 seconds and deactivates the object. ShowGameOverText does exactly the same with gameOver and gameOverAudio. The only difference is that it starts immediately, with no one-second wait.

So the body of the banner sequence is written out twice. The hard-coded 2.5f appears in both places, and so do the four-call tween reset. Nothing is wrong in behaviour today. The weakness is that the two copies are kept in sync only by hand. If someone later wants a longer banner hold, a different reset order, or a third banner, they have to find and mirror the change in every copy. The repeated GetComponent calls inside each copy are also noise. Each banner fetches the same two components twice within a few lines.

The natural shape is a single coroutine that takes the banner GameObject and the AudioClip and runs the shared sequence. GameOver then starts that coroutine directly with gameOver and gameOverAudio. ShowGoText shrinks to its one real difference: it waits the lead-in, then runs the shared sequence for go and goAudio. I keep ShowGoText as its own method rather than folding the delay into the helper as an optional parameter. PreStart already starts it by name, and the delay is a property of the go text, not of banners in general. A delay parameter that is zero for one caller and one for the other would push that detail into the shared code for no gain.

For the nested call inside ShowGoText I use yield return StartCoroutine(ShowBanner(go, goAudio)) rather than yielding the bare IEnumerator. StartCoroutine on a nested routine behaves consistently across Unity versions. It runs the inner routine's first segment in the same frame it is started. So after the one-second wait, the go object becomes active in the same frame it does today. The outer coroutine then simply waits for the inner one to finish, which ends the go sequence at the same moment as before: one second plus 2.5 seconds after PreStart.

The two literal timings deserve names now that one of them is shared. I introduce a constant for the 2.5-second hold and another for the one-second lead-in of the go text. Both stay private to GameManager. Marking them const keeps them out of the inspector, so no serialized scene value can silently override them. That preserves the exact current behaviour; a public field would let a scene default differ from 2.5 without anyone noticing.

Inside the shared coroutine I fetch TweenScale and TweenAlpha once each into locals and then call ResetToBeginning and PlayForward on them. The order of effects stays what it is now. The object is activated first, both tweens are reset before either plays, the scale tween is handled before the alpha tween in each pair, and the sound follows. Activation still comes before the component lookups. Some components behave differently on inactive objects, so I do not want to reorder that step even though GetComponent itself works on inactive objects.

Walking through an example: GameOver runs when CurrentLife reaches zero in DecreaseLifeBar. At present it calls StartCoroutine(ShowGameOverText()). In that same frame gameOver becomes active, its tweens restart and gameOverAudio plays; 2.5 seconds later gameOver is deactivated. With the shared coroutine, StartCoroutine(ShowBanner(gameOver, gameOverAudio)) produces the same frame-zero activation, the same tween calls, the same Play call with Vector3.zero and loop false, and the same deactivation after 2.5 seconds.

A second example is the start of a non-tutorial round. PreStart starts ShowGoText. Today go appears after one second, plays goAudio and disappears at 3.5 seconds. After the change, ShowGoText waits the one-second lead-in constant, then starts the banner routine. That routine activates go in that frame and hides it 2.5 seconds later, again at 3.5 seconds. In tutorial mode PreStart still skips ShowGoText entirely, since that branch is untouched.

Edge cases are few but worth stating. Both coroutines are started on GameManager itself, so if the manager's object is disabled or destroyed mid-banner, the banner routine stops just as the old copies did. In that case it leaves the banner active, exactly as before. A nested StartCoroutine is also owned by GameManager, so stopping the outer go routine through StopAllCoroutines would stop the inner one too. Nothing in the file calls StopCoroutine on these routines today. The go and gameOver banners are different objects driven by independent routines. A game over that lands while the go text is still showing therefore behaves as it does now: each banner follows its own timeline.

No public surface changes. go, gameOver, goAudio and gameOverAudio remain public fields with the same names, so the scene builder that assigns gameOver and gameOverAudio keeps working. ShowGoText and the new helper are private. ShowGameOverText was private and only started from GameOver, so it can go once GameOver uses the helper. OnGameOver still fires before the persistence and leaderboard work, and the banner coroutine is still started last in GameOver.

I considered also merging the four Play* sound methods, since they all go through the same audioManager. They use three different Play overloads, though: one with volume and pitch, one with volume, and one with neither. A shared wrapper would either just forward each overload or force a guessed default volume onto PlayCoinSmash. That is not a simplification, and it would risk changing what the player hears, so those stay as they are.

A test for this belongs in play mode. Start the go banner and assert that go is inactive before one second, active just after, and inactive again after 3.5 seconds. Trigger game over by calling DecreaseLifeBar ballsToLose times while Playing is true, then assert that gameOver is active in that frame and inactive after 2.5 seconds. In both cases the tweens should have been reset before playing forward. It would also pin down that the go banner is never shown when ShowTutorial is true.

The comments need a small touch. The "Feedback when the game starts" comment above ShowGoText still describes it correctly. The new helper gets a short summary saying it serves both banners, and the new constants get a comment explaining what each duration controls. No existing comment elsewhere describes the two banner routines, so nothing else becomes false.

@@ -26,6 +26,14 @@
 	/// is dropped.
 	/// </summary>
 	private bool applyingForce=false;
+	/// <summary>
+	/// Seconds a feedback banner (go text or game over text) stays visible before it is hidden.
+	/// </summary>
+	private const float bannerDuration = 2.5f;
+	/// <summary>
+	/// Seconds between PreStart and the go text appearing.
+	/// </summary>
+	private const float goTextDelay = 1f;
 	
 	//Tutorial atributes
 	public bool ShowTutorial{ get; set; }
@@ -94,15 +102,26 @@
 	}
 	//Feedback when the game starts
 	private IEnumerator ShowGoText(){
-		yield return new WaitForSeconds(1);
-		go.SetActive(true);
-		go.GetComponent<TweenScale>().ResetToBeginning();
-		go.GetComponent<TweenAlpha>().ResetToBeginning();
-		go.GetComponent<TweenScale>().PlayForward();
-		go.GetComponent<TweenAlpha>().PlayForward();
-		GameDataSingleton.GetInstance.audioManager.Play(goAudio, Vector3.zero, false);
-		yield return new WaitForSeconds(2.5f);
-		go.SetActive(false);
+		yield return new WaitForSeconds(goTextDelay);
+		yield return StartCoroutine(ShowBanner(go, goAudio));
+	}
+
+	/// <summary>
+	/// Shows a feedback banner: activates it, replays its scale and alpha tweens from the start,
+	/// plays its sound and hides it again after bannerDuration seconds. Used for both the go text
+	/// and the game over text.
+	/// </summary>
+	private IEnumerator ShowBanner(GameObject banner, AudioClip clip){
+		banner.SetActive(true);
+		TweenScale scale = banner.GetComponent<TweenScale>();
+		TweenAlpha alpha = banner.GetComponent<TweenAlpha>();
+		scale.ResetToBeginning();
+		alpha.ResetToBeginning();
+		scale.PlayForward();
+		alpha.PlayForward();
+		GameDataSingleton.GetInstance.audioManager.Play(clip, Vector3.zero, false);
+		yield return new WaitForSeconds(bannerDuration);
+		banner.SetActive(false);
 	}
 
 	//Starts the game
@@ -149,7 +168,7 @@
 		//Update leadeboard and achievements
 		UpdateLeaderboardAndAchievements();
 		
-		StartCoroutine(ShowGameOverText());
+		StartCoroutine(ShowBanner(gameOver, gameOverAudio));
 	}
 	private void UpdateLeaderboardAndAchievements(){
 		// The leaderboard is updated only when this score is strictly above the stored best.
@@ -163,16 +182,6 @@
 				ChallengesManager.GetInstance.UnlockAchievement(i);
 			}
 		}
-	}
-	private IEnumerator ShowGameOverText(){
-		gameOver.SetActive(true);
-		gameOver.GetComponent<TweenScale>().ResetToBeginning();
-		gameOver.GetComponent<TweenAlpha>().ResetToBeginning();
-		gameOver.GetComponent<TweenScale>().PlayForward();
-		gameOver.GetComponent<TweenAlpha>().PlayForward();
-		GameDataSingleton.GetInstance.audioManager.Play(gameOverAudio, Vector3.zero, false);
-		yield return new WaitForSeconds(2.5f);
-		gameOver.SetActive(false);
 	}
 
 	public void DecreaseLifeBar(){
